Several facts in TextDef are written out by hand more than once. The long range limits and the three combined flag masks are raw numbers, and only a comment says which named values they stand for, so a comment and its number can drift apart unnoticed. The rule that cuts a value down to an upper limit is also spelled out separately each time the clipping helpers need it. Please have each of these stated in one place. Every constant must keep its value and the clipping helpers must give the same results, because callers depend on both.

The weakness here is repetition, in two forms. Some constants are bare numbers whose meaning lives only in the comment above them, and the clipping helpers write out one comparison and assignment three times. None of it gives a wrong result today. The risk is in upkeep: a number and its comment can disagree and still compile, and a clamp corrected in one helper can stay uncorrected in the other.

The range limits are the simplest case. TX_MAXLEN is 9223372036854775807 and TX_SAMELEN is -9223372036854775808, and the comment has to explain that these equal long.MaxValue and long.MinValue. Nobody checks nineteen digits by eye, so I use the two names as the values. Both are compile-time constants in C#, so the members stay const and keep their type. The comment then only has to say that they are the two ends of the long range.

The masks matter more. TXF_USERFLAGS is 0x01ff, TXF_NOTIFIEDFLAGS is 0x001f and TXF_SAVEDFLAGS is 0x0018, and each has a comment decoding the hex into flag names. I move the names into the expressions. For TXF_SAVEDFLAGS that means TXF_MODIFIED | TXF_FORMATTED, which the present comment already equates with 0x0018. For TXF_USERFLAGS it means the nine flags from TXF_INSERT through TXF_NOTIFYEOL, and nine low bits are exactly 0x01ff. The comment there still says that TXF_NOTIFYING and TXF_NOTIFYIMM are left out, since an omission is easy to overlook in a list of names.

I could build the masks on one another, for example by defining the notified set as three flags plus TXF_SAVEDFLAGS. That is shorter, but it claims that everything saved must also be notified, and nothing in these lines states such a rule. Adding a flag to the saved set would then silently widen the others. Listing the single flags in each mask repeats a few names but keeps the three sets independent, as they are now. The values must not move in any case: the saved mask probably reaches stored data, and const values are copied into assemblies compiled against them.

For the clipping, ClipPos lowers pos to length when it is above. ClipPosLen repeats that test for pos and then applies the same shape to len with length - pos as the limit. ClipPosLen can simply call ClipPos for the position. Calling ClipPos for the length as well would work arithmetically, but passing len to a parameter named pos reads like a mistake. So I put the clamp in a small private helper, ClipMax, with neutral parameter names. ClipPos delegates to it, and ClipPosLen uses it for len. The public signatures stay as they are, and VFile, which calls both with its own length, needs no change.

Order is the one thing to be careful about. The position has to be clipped before length - pos is computed, and the limit argument is evaluated at the second call, after the first has already written pos. With pos 4, len 20 and length 10, the present lines leave pos alone and cut len to 6; the new lines pass 10 - 4 as the limit and also give 6. With pos 12, len 5 and length 10, both versions set pos to 10 and then len to 0.

Negative inputs deserve the same care, because a tidy-up like this invites someone to add a lower bound too. Today a negative pos passes through: pos -3 with len 20 and length 10 leaves pos at -3 and cuts len to 13. The helper only ever lowers a value, so that result stays, and a negative len below the limit is still left as it is. Whether negative positions ought to be rejected is a separate question.

The header comment speaks of three static helpers, which stops being accurate once a private one exists, so it now says three public ones. Tests should pin the two limits and the three masks against their literal numbers, because the declarations no longer show those numbers and a dropped flag would otherwise go unnoticed. They should also cover ClipPosLen with the three inputs above, plus a position and length that already fit and must come back untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds text-related constants (result codes, file formats, levels, mode flags, notification kinds
- * and text types) and three static helpers that read them or work alongside them. The clipping
+ * and text types) and three public static helpers that read them or work alongside them. The clipping
  * helpers change the caller's variables in place through ref parameters, so a position and length
  * can be trimmed to a text's length before use. The message helper turns any result code into a
  * short English phrase. Nothing is stored between calls, so the helpers can run in any order.
@@ -10,10 +10,10 @@
 	public class TextDef : HSys
 	{
 		/// <summary>
-		/// These equal long.MaxValue and long.MinValue, the two ends of the long range.
-		/// </summary>
-		public const long TX_MAXLEN   =  9223372036854775807;
-		public const long TX_SAMELEN  = -9223372036854775808;
+		/// The two ends of the long range.
+		/// </summary>
+		public const long TX_MAXLEN   = long.MaxValue;
+		public const long TX_SAMELEN  = long.MinValue;
 
 		//  ////////////////////////////////////////////////////////##
 		//  TextDef: text results
@@ -77,18 +77,16 @@
 		public const int TXF_NOTIFYING      = 0x0200;               //  notifying
 		public const int TXF_NOTIFYIMM      = 0x0400;   //  immediate notification
 		/// <summary>
-		/// 0x01ff covers every bit from TXF_INSERT through TXF_NOTIFYEOL and leaves out
-		/// TXF_NOTIFYING (0x0200) and TXF_NOTIFYIMM (0x0400).
-		/// </summary>
-		public const int TXF_USERFLAGS      = 0x01ff;               //  user settable flags
-		/// <summary>
-		/// 0x001f is INSERT | READONLY | UNDOREDO | MODIFIED | FORMATTED.
-		/// </summary>
-		public const int TXF_NOTIFIEDFLAGS  = 0x001f; //  notified property flags
-		/// <summary>
-		/// 0x0018 is MODIFIED | FORMATTED only.
-		/// </summary>
-		public const int TXF_SAVEDFLAGS     = 0x0018;       //  saved property flags
+		/// Every flag from TXF_INSERT through TXF_NOTIFYEOL; TXF_NOTIFYING and TXF_NOTIFYIMM are
+		/// left out on purpose.
+		/// </summary>
+		public const int TXF_USERFLAGS      =                       //  user settable flags
+			TXF_INSERT | TXF_READONLY | TXF_UNDOREDO | TXF_MODIFIED | TXF_FORMATTED |
+			TXF_CHECKMODIFY | TXF_CHECKFORMAT | TXF_NOTIFY | TXF_NOTIFYEOL;
+		public const int TXF_NOTIFIEDFLAGS  =                       //  notified property flags
+			TXF_INSERT | TXF_READONLY | TXF_UNDOREDO | TXF_MODIFIED | TXF_FORMATTED;
+		public const int TXF_SAVEDFLAGS     =                       //  saved property flags
+			TXF_MODIFIED | TXF_FORMATTED;
 		/// <summary>
 		/// Notification kinds are sequential codes, not bits: TXN_SELECTION (3) equals
 		/// TXN_CHANGEFLAG | TXN_CARET, so they must not be OR-ed together.
@@ -108,8 +106,18 @@
 		/// </summary>
 		public static void ClipPos(ref long pos, long length) 
 		{
-			if (pos > length) {
-				pos = length;
+			ClipMax(ref pos, length);
+		}
+
+		/// <summary>
+		/// The upper clamp behind ClipPos and ClipPosLen: lowers value to max when it lies above
+		/// max, and never raises it.
+		/// </summary>
+		private static void ClipMax(ref long value, long max)
+		{
+			if (value > max)
+			{
+				value = max;
 			}
 		}
 		
@@ -120,17 +128,11 @@
 			long length) {
 			// Position is clipped first so the length check below measures room from a position
 			// that is already inside the text.
-			if (pos > length) 
-			{
-				pos = length;
-			}
+			ClipPos(ref pos, length);
 			// Trims len to what remains after pos; for pos 4, len 20 and length 10, len becomes 6,
 			// and if pos was clipped to 10 any positive len becomes 0. A negative len is left as
 			// it is.
-			if (len > length - pos) 
-			{
-				len = length - pos;
-			}
+			ClipMax(ref len, length - pos);
 		}
 
 		//  ////////////////////////////////////////////////////////##
